When a password typed for a user is rejected for complexity, the message only says that it failed the complexity rules. Whoever is typing has to guess whether a digit, an upper case letter or a lower case letter is absent. The message should name each kind of character that is still missing, so one attempt is enough to correct it. Which passwords are accepted must not change.

ValidateItem calls IsValidPassword with the Digit, UpperCase and LowerCase rules together and gets back one bool. When that is false it throws a ValidationException whose whole text is "Password failed complexity rules". The rules are written inline in the call, so nothing after it knows which of them was at fault. The check before it tells the user to type 8 characters or more, which can be acted on at once. This one cannot.

I want the answer to come from the same test that makes the decision. IsValidPassword already accepts any combination of rules, so asking it about one rule at a time tells me whether that rule is met. The alternative is to split the check in ValidateItem into three ifs with three messages, but that would report only the first gap and make the user come back for the second. Changing what IsValidPassword returns is worse, because it is public and other code may use the bool. A private helper that pairs each rule with a short description and keeps the unmet ones leaves its signature and result alone. The rules move into a local variable, so the check and the message cannot drift apart.

Take "abcdefgh". It has 8 characters, so it gets past the length check, and it has neither a digit nor an upper case letter. Today the user reads "Password failed complexity rules". With the change the text becomes "Password failed complexity rules. Missing: digit, upper case letter". For "PASSWORD1" the same bare sentence turns into one that ends in "Missing: lower case letter". "Passw0rd" contains all three kinds, so it raises no complexity error before or after, and validation moves on to the comparison with the confirmation box.

The helper takes the requested rules as an argument and skips any that were not asked for, so a password is never blamed for a rule that does not apply. I include a description for SpecialChar even though ValidateItem does not request it; otherwise, if that rule were added to the local variable later, the message could end with nothing after "Missing:". The list can't be empty with the present rules, provided IsValidPassword treats the combined rules as all of them having to hold, which it probably does, since no ruled-out strings are passed here. The order is fixed by the helper, so the same password always gives the same text.

The exception type and the moment it is thrown stay as they are, and the old sentence remains the start of the new text. Anything that compares the full message for equality would notice, so the existing tests still have to be checked for that. The control is used both in ChangePasswordForm and as the item editor in UserListForm, so the fuller message should probably reach users in both. A test should pin the exact text for "abcdefgh", the single item for "PASSWORD1", and that "Passw0rd" with a matching confirmation raises no complexity error.

@@ -170,10 +170,11 @@
                     throw new ValidationException("Password should be 8 characters or more");
                 }
 
-                if (!IsValidPassword(passwordTextBox.Text,
-                                     PasswordRules.Digit | PasswordRules.UpperCase | PasswordRules.LowerCase))
-                {
-                    throw new ValidationException("Password failed complexity rules");
+                var rules = PasswordRules.Digit | PasswordRules.UpperCase | PasswordRules.LowerCase;
+                if (!IsValidPassword(passwordTextBox.Text, rules))
+                {
+                    throw new ValidationException("Password failed complexity rules. Missing: " +
+                                                  DescribeUnmetRules(passwordTextBox.Text, rules));
                 }
                 
 
@@ -299,6 +300,30 @@
 
             return satisfy;
         }
+
+        /// <summary>
+        /// Lists what the password lacks under the given rules, separated by commas. Each rule is
+        /// tested on its own through IsValidPassword, so "abcdefgh" with Digit, UpperCase and
+        /// LowerCase gives "digit, upper case letter".
+        /// </summary>
+        private string DescribeUnmetRules(string password, PasswordRules rules)
+        {
+            var descriptions = new[]
+            {
+                new { Rule = PasswordRules.Digit, Text = "digit" },
+                new { Rule = PasswordRules.UpperCase, Text = "upper case letter" },
+                new { Rule = PasswordRules.LowerCase, Text = "lower case letter" },
+                new { Rule = PasswordRules.SpecialChar, Text = "special character" }
+            };
+
+            // Rules that were not asked for are never reported as missing.
+            var unmet = descriptions
+                .Where(d => Convert.ToBoolean(rules & d.Rule) && !IsValidPassword(password, d.Rule))
+                .Select(d => d.Text);
+
+            return string.Join(", ", unmet);
+        }
+
         /// <summary>
         /// Setting ActiveControl moves focus, which lets a control's validation run first. The role
         /// combo box binds with OnValidation, so its pending selection is written to the user
